A comparison in an observed path only works when both sides have related runtime types. If one side yields a boxed int and the other a boxed long, or an enum value meets its plain number, the two count as incomparable. Equal is then false and NotEqual true even for 5 and 5, and an ordering test gives a null bool.

Built-in numbers of different types should compare by value, and so should an enum value against a number. Values of two different enums, and pairs such as a string and a number, should stay incomparable.

The comparison node runs its two operand chains, passes both results to Compare, and turns the answer into a bool or a null bool. Compare's last step covers operands whose runtime types are unrelated, and it returns null for all of them. Its own comment gives a boxed int and a boxed long as the example. For two numbers that is the wrong answer, because they have an obvious order and can plainly be equal.

The effect is easy to miss, because nothing fails. The comment in GetValueIntern spells out what null leads to: Equal gives false, NotEqual gives true, and the ordering kinds give a null bool. A condition comparing a count of 5 held as int with a limit of 5 held as long therefore reports them as different, and a "less than or equal" test yields no answer at all.

Take left as a boxed int 5 and right as a boxed long 5. Today Compare reaches its final return and gives null, so Equal produces false and NotEqual produces true. With the new behaviour both become decimal 5, CompareTo gives 0, and Equal produces true. For int 3 against long 5, LessThan goes from a null bool to true, since the decimal comparison is negative.

How often mixed operands arrive depends on the rest of the program. I know that PathObserver builds this node from the expression's node type, and the C# compiler normally inserts a conversion when the static types differ. Whether the chain's conversion step really changes the boxed runtime type still has to be checked. Operands typed as object, such as a parameter, carry no such conversion in any case, so the gap belongs here, where the actual runtime values meet.

One alternative is to convert the right operand to the left operand's type and reuse the CompareTo path. I reject it because the outcome would depend on which side is which. Converting a double 5.5 to int rounds it, and converting a large long to int overflows and throws. A comparison needs a common type wide enough for both sides, not whichever type happens to stand on the left.

Turning everything into double is simpler but loses precision where there is no need. The long values 9007199254740992 and 9007199254740993 become the same double, so a ulong holding one and a long holding the other would wrongly be equal. Turning everything into decimal fails the other way: a double can be infinite, NaN or simply beyond decimal's range, and the conversion throws.

So I sort operands into two numeric groups. All eight integer types and decimal fit decimal without loss, so a pair drawn from those is compared as decimal. As soon as one side is float or double, both sides go to double, which is the usual promotion for a long against a double. The cost is that a very large long can equal a neighbouring double after rounding. I accept that, because it is what the language itself does for that pair.

Decimal against double has no direct operator in C#, so I have to choose a rule. Going to double means decimal 0.1 and double 0.1 compare as equal, which is what someone writing such a condition expects. A float 0.1 widened to double is slightly larger than double 0.1, so those two stay unequal. That is correct for the values actually stored, and I do not want a tolerance hidden inside an equality test.

NaN needs a deliberate decision. CompareTo on double sorts NaN below every other value and treats two NaNs as equal. Two boxed values of one type already go to CompareTo, as the summary says of the boxed 5s, so using double's CompareTo for mixed types keeps one rule for both situations. An int 5 against a double NaN therefore gives a positive result, just as a double 5 does, and infinities order correctly without special handling.

Enums fit the same scheme. The type code of an enum type is that of its underlying integer type, and a boxed enum value converts through IConvertible, so an enum member with value 2 against an int 2 becomes decimal 2 on both sides. Two different enum types are another matter: their members may share a number without sharing any meaning. I stop that pair before looking at the numbers, so it remains incomparable as it is today.

Strings, bools, chars and dates fall outside both groups and keep returning null. I do not parse strings: "5" against 5 would drag culture and format questions into a comparison, and nobody can tell from the node whether text is meant as a number. Larger numeric structs without a type code of their own, such as BigInteger, are left out too and behave as before.

The numeric step belongs at the very end of Compare, replacing the unconditional null. There it can only affect operands that the earlier branches have not settled, so every pair that already gets an order or an equality answer keeps it. By that point both operands must be non-null, because the null checks at the top of Compare have already returned for any null. The helper relies on that when it calls GetType, and its summary should say so.

One detail of naming matters: the node has its own field called Type, which hides the framework class in expressions, so the type code lookup has to be written as System.Type. The conversions go through IConvertible with the invariant culture, which needs the globalization namespace. Numeric conversions do not depend on culture, but stating it leaves no doubt. The comments that use int and long as an example of incomparable values also have to change, since that stops being true.

Tests should pin int 5 against long 5 for Equal and NotEqual, and int 3 against long 5 with the operands in both orders, so the sign is proven each way. They should include ulong.MaxValue against long -1, the two large neighbouring integers above, decimal 0.1 against double 0.1, and an int against NaN and infinity. An enum against its number should be equal, while two different enums with the same number, and a string against an int, should still give false for Equal and a null bool for LessThan.

@@ -1,11 +1,13 @@
 /*
  * Evaluates a comparison node. Left and Right are separate member-path chains run against the same
- * input value, and Compare orders their results or reports them as incomparable. The operator kind
+ * input value, and Compare orders their results or reports them as incomparable. Numbers of different
+ * types, and an enum value against a plain number, are ordered by numeric value. The operator kind
  * then turns that into a bool, or into a null bool for an ordering test on incomparable values.
  * The outcome replaces the input and is handed to NextMember when one follows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace seltania.controlsWPF
@@ -14,6 +16,19 @@
     {
         protected class MemberBinaryMember : MemberPathBase
         {
+            /// <summary>
+            /// Tells which common type can hold an operand when two different numeric types meet.
+            /// </summary>
+            private enum NumericKind
+            {
+                /// <summary>Not a built-in number.</summary>
+                None,
+                /// <summary>An integer, an enum value or a decimal; fits decimal without loss.</summary>
+                Exact,
+                /// <summary>A float or double; may be NaN, infinite or outside decimal's range.</summary>
+                Floating
+            }
+
             private ExpressionType Type;
             private MemberPathBase Left;
             private MemberPathBase Right;
@@ -26,7 +41,8 @@
             /// <summary>
             /// Returns negative, zero or positive like CompareTo, or null when the values can be
             /// neither ordered nor shown equal. The == test is reference equality, so two
-            /// separately boxed 5s go past it to CompareTo.
+            /// separately boxed 5s go past it to CompareTo. Operands of different numeric types
+            /// are compared by value, so a boxed int 5 and a boxed long 5 give zero.
             /// </summary>
             private int? Compare(object left, object right)
             {
@@ -60,9 +76,10 @@
                     }
                     catch (Exception) { return null; }
                 }
-                // Unrelated runtime types, e.g. a boxed int and a boxed long, are reported as
-                // incomparable.
-                return null;
+                // Unrelated runtime types. A boxed int and a boxed long, or an enum value and a
+                // plain number, still compare by value; anything else, e.g. a string and an int,
+                // is reported as incomparable.
+                return CompareNumeric(left, right);
             }
 
             /// <summary>
@@ -73,8 +90,8 @@
                 var left = Left.GetValueIntern(Value, Scoop, IsSource, Parameter);
                 var right = Right.GetValueIntern(Value, Scoop, IsSource, Parameter);
                 var result = Compare(left, right);
-                // Incomparable values: Equal gives false, NotEqual gives true, and the ordering
-                // kinds give a null bool?.
+                // Incomparable values, e.g. a string and an int or members of two different enums:
+                // Equal gives false, NotEqual gives true, and the ordering kinds give a null bool?.
                 if (result== null) {
                     switch (this.Type) {
                         case ExpressionType.Equal:
@@ -120,6 +137,57 @@
             public override string ToString() => this.Left.ToString() + " " + this.Type.ToString() + " " + this.Right.ToString() +
                         (this.NextMember == null ? "" : "." + this.NextMember.ToString());
 
+            /// <summary>
+            /// Compares two non-null operands of different runtime types by numeric value, with the
+            /// same result convention as Compare. Gives null when either one is not a number, or
+            /// when both are enum values, since members of two different enums share no meaning.
+            /// </summary>
+            private static int? CompareNumeric(object left, object right)
+            {
+                if (left is Enum && right is Enum)
+                    return null;
+                var leftKind = GetNumericKind(left);
+                var rightKind = GetNumericKind(right);
+                if (leftKind == NumericKind.None || rightKind == NumericKind.None)
+                    return null;
+
+                var leftNumber = (IConvertible)left;
+                var rightNumber = (IConvertible)right;
+                var culture = CultureInfo.InvariantCulture;
+                // decimal holds every long and ulong exactly, which double does not.
+                if (leftKind == NumericKind.Exact && rightKind == NumericKind.Exact)
+                    return leftNumber.ToDecimal(culture).CompareTo(rightNumber.ToDecimal(culture));
+                // With a float or double involved both sides go to double, because NaN, infinity
+                // and large values have no decimal form. CompareTo sorts NaN below everything else,
+                // as it does for two operands of type double.
+                return leftNumber.ToDouble(culture).CompareTo(rightNumber.ToDouble(culture));
+            }
+
+            /// <summary>
+            /// The type code of an enum is that of its underlying integer type, so enum values are
+            /// reported as Exact. System.Type is written out because the Type field hides it.
+            /// </summary>
+            private static NumericKind GetNumericKind(object value)
+            {
+                switch (System.Type.GetTypeCode(value.GetType())) {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Decimal:
+                        return NumericKind.Exact;
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                        return NumericKind.Floating;
+                    default:
+                        return NumericKind.None;
+                }
+            }
+
             public override void SubDispose() {
                 this.Type = ExpressionType.Add;
                 if (this.Left != null) {
